The M9 upgrade never sends sys.bin to the device. It is dropped both when the whole firmware set is pushed and when only the changed files are pushed. Service staff need a way to include sys.bin on purpose when a device needs it. The default must stay as it is now, and the choice must not change while an upgrade is running.

UpdateFileToDevice leaves sys.bin out in two places. The first is when the device's checksum list cannot be read: it fills the update map from every local key except "\\sys.bin". The second is the push loop, which compares each key with "\\sys.bin", sets result to true and continues without calling UpdateFile or DeleteFile. Both places hard-code the same string. There is no switch, so the operator cannot push that file even though CheckUpdateFile has already downloaded it into the local M9 folder with the other checksum-list entries.

I want a bindable boolean option on the view model, IsUpdateSysBin, defaulting to false so today's behaviour is unchanged. The two checks will go through one small private method, IsSkippedFile, which returns true only for "\\sys.bin" while the option is off. Editing both conditions in place would work, but it would leave two copies of the same rule that could drift apart. One method keeps the full update and the compared update in agreement.

The option could be flipped in the middle of a run, and the loop reads it once per file. To stop that, the setter copies ModuleType: it drops assignments while IsProgressShow is true. That is a known pattern in this view model for values that must not change during an upgrade. IsProgressShow is set at the start of CheckUpdateFile and cleared at the end of OnUpgradeSys, so the option is frozen for the whole span in which it is read. Like ModuleType, a rejected assignment raises no notification. A bound checkbox could therefore look toggled until it re-reads, which is the same behaviour ModuleType already has.

Edge cases: the match stays exact and case-sensitive, just as the existing comparisons are. A "\\SYS.BIN" key would be pushed today, and it still will be. When the option is on and the comparison yields Delete for sys.bin, the loop deletes it like any other file, because only the skip is lifted. The two existing comments about sys.bin become false when the option is on, so both must name the option. A test should cover both paths for both values. With the option off and a full update, sys.bin must be absent from the map. With it on, it must be present and UpdateFile must be called with its path. It should also check that setting the option while IsProgressShow is true leaves it unchanged.

For an example, take a compared update map of "\\sys.bin" with Update and "\\res\\a.bin" with Update, so Count is 2. Today, and with the option off, i = 0 is skipped without changing AllProgressValue. Then i = 1 is pushed and AllProgressValue becomes 20 + 2/2 × 100 × 0.8 = 100. With the option on, i = 0 calls UpdateFile for sys.bin and gives 20 + 1/2 × 80 = 60, and i = 1 then gives 100. In the full-update path with three local keys including sys.bin, the map holds two entries today and three with the option on.

@@ -154,6 +154,33 @@
             }
         }
 
+        private bool _isUpdateSysBin;
+        /// <summary>
+        /// Whether \sys.bin is pushed to the device with the other files. Off by default, which
+        /// keeps it out of both the full update and the compared update. Like ModuleType,
+        /// assignments made during an upgrade are dropped.
+        /// </summary>
+        public bool IsUpdateSysBin
+        {
+            get { return _isUpdateSysBin; }
+            set
+            {
+                if (IsProgressShow)
+                {
+                    return;
+                }
+                SetProperty(ref _isUpdateSysBin, value);
+            }
+        }
+
+        /// <summary>
+        /// True for files the device update leaves out under the current options.
+        /// </summary>
+        private bool IsSkippedFile(string filePath)
+        {
+            return filePath == "\\sys.bin" && !IsUpdateSysBin;
+        }
+
         /// <summary>
         /// Holds the result of the last CheckUpdateFile. Once true, later upgrades on this instance
         /// skip the OSS sync. It also decides which final dialog is shown.
@@ -477,8 +504,8 @@
                 LogHelper.Instance.LogInfo("[M9][读取设备CRC文件失败]，开始全量更新");
                 foreach (string f in localCrcFile.FileData.Keys)
                 {
-                    // sys.bin is left out of the full update.
-                    if (f == "\\sys.bin")
+                    // sys.bin is left out of the full update unless IsUpdateSysBin is set.
+                    if (IsSkippedFile(f))
                     {
                         continue;
                     }
@@ -516,8 +543,9 @@
                     burnFilePath = Path.Combine(Global.BurnFileSavePath, "M9" + filePath);
                     ProgressMsg = $"{LanguageHelper.FindLangValue("Lan_Home_Updating")} [{Count}:{(i + 1)}] {filePath}";
 
-                    // sys.bin is not pushed here; skipping it counts as done.
-                    if (filePath == "\\sys.bin")
+                    // sys.bin is not pushed here unless IsUpdateSysBin is set; skipping it counts
+                    // as done.
+                    if (IsSkippedFile(filePath))
                     {
                         // The skipped file does not advance AllProgressValue.
                         result = true;
